The interface wants to show, before the player hands anything over, whether a customer with an open request would take a given item, and which of the shop's items would satisfy that request. Today the only way to find out is to run the full curation step and dig through the actions it queues. That builds a whole new curation just to get a yes or no. The matching rules are also repeated across three nearly identical branches. I want a way to ask how a curation would judge an item, which line the customer would say, and which items out of a list would be accepted. Asking must queue nothing, and offering an item must behave exactly as it does now.

curateItemGeneral does two jobs at once. It decides what the customer thinks of an item, and it records that decision as queued actions on a new curation. The decision has four outcomes. The item may carry the blue_totallyWrecked card. It may fail the curation's condition. It may pass the condition but be fake. Or it may be accepted. Each outcome pairs a say key with either curationAcceptItem or curationDeclineItem, and a mismatch also goes through clearAction. Nothing outside the function can reach the decision on its own terms.

That makes a preview awkward. Suppose a screen wants to mark the items that a ByOrCard curation on "gray_watch" and "gray_ring" would accept. It has to call curateItemGeneral for each item, take the returned curation, and work out from its presentations whether a CurationAcceptItem was queued. That couples the interface to how CurationFucntions builds action lists, and it allocates a throwaway curation for every item. It is also wrong in spirit: nothing has been offered, yet the answer comes back as "the customer said CurationInputAccept".

The function's shape makes the duplication plain. The ByAndCard, ByOrCard and ByItem branches each repeat the same four lines. They check the condition, reject a fake with "CurationRejectFake", accept with "CurationInputAccept", and otherwise decline with "CurationInputReject" through clearAction. Only the predicate differs: ListModule.ForAll over hasCard, ListModule.Exists over hasCard, or Exists over ordinal String.Equals against item.id. If a preview copied those predicates a fourth time, it would drift from the real rules the first time someone changes them.

So I separate the decision from the recording. A nested enum ItemVerdict in the Curation class gets four members: Accept, RejectTotallyWrecked, RejectFake and RejectMismatch. matchesCurationCondition holds the three predicates once, each with the comment it has today. judgeItemForCuration applies the checks in the existing order. The wreck card comes first, then the condition, then isFake, and only then Accept. itemVerdictSayKey maps each verdict to the say key that curateItemGeneral already uses. acceptableItemsForCuration filters a list of items down to those judged Accept, using ListModule.Filter with FSharpFunc.FromConverter, as the file already does with ForAll and Exists.

A few other designs are close at hand, and I turn them down. One is to leave curateItemGeneral alone and have the preview read its presentations. That keeps the coupling I want to remove. Another is to return a bool from a single "would accept" function. That throws away why an item fails, and the interface likely wants to tell "wrong item" apart from "fake" or "wrecked". That reason is already the say key the customer would use, so a small enum plus the key mapping gives the interface both the category and the line text. I keep the enum nested in the static class rather than in DomainTypes. DomainTypes is shared record data, and this verdict is only a view of the curation logic.

curateItemGeneral then becomes a thin wrapper. It computes the verdict once and builds the say curation once with itemVerdictSayKey(verdict). It then switches. Accept goes to curationAcceptItem. RejectMismatch goes to curationDeclineItem followed by clearAction. The two remaining verdicts go to a plain curationDeclineItem. I keep clearAction exactly as it is, including its comment and the numItemDeclined threshold of 2. The leave rule is about what has happened on the curation, not about the item, so it does not belong in a preview that must not depend on history.

The order of checks needs care, because the doc comment promises it and callers depend on it. Today a wrecked item is rejected before the condition is looked at. A wrecked gray watch offered to a ByOrCard "gray_watch" curation therefore says "CurationRejectTotallyWrecked" and is declined without clearAction. judgeItemForCuration returns RejectTotallyWrecked before it calls matchesCurationCondition, so that stays the same. A fake item is rejected only after it matches. A fake that carries both gray_watch and gray_ring is therefore RejectFake under ByAndCard. A fake that carries neither is RejectMismatch, and a mismatch still runs clearAction. The new function checks the condition before isFake, which keeps this too.

Here is one example under both versions. Take an item with gray_watch, not fake and not wrecked, offered to a fresh ByOrCard curation on "gray_watch" and "gray_ring". Today the ByOrCard branch's Exists is true and isFake is false, so the result is curationAcceptItem(item, curationSay("CurationInputAccept", curation)). With the new lines the verdict is Accept, itemVerdictSayKey gives "CurationInputAccept", and the switch returns the same two nested calls on the same arguments. Asking judgeItemForCuration directly returns Accept and produces no curation at all.

Here is a second. Take the same watch offered to a ByOrCard curation with an empty card list. Today Exists over the empty list is false, so the item is declined with "CurationInputReject" and passed through clearAction. Callers already expect the status to stay Suggesting in this case. Under the new lines, matchesCurationCondition returns false, the verdict is RejectMismatch, and the same decline and clearAction run. An empty ByAndCard list still matches everything, because ForAll over an empty list is true. I reword that create function's doc comment so it points at the condition rather than at a check inside curateItemGeneral that no longer sits there.

The ByItem branch keeps its current fallback. Any condition that is neither ByAndCard nor ByOrCard is cast to CurationConditon.ByItem. A condition case added later would throw at that cast, in both the preview and curateItemGeneral. That is the behaviour today, and widening it is not part of this work.

acceptableItemsForCuration keeps the input order, because ListModule.Filter does. It returns an empty list for an empty input. It only reads curation.condition through judgeItemForCuration, so it never touches offers or presentations. That means it cannot say whether the customer is about to leave. I accept that limit and state it in the doc comment by promising only what curateItemGeneral would accept. The class header comment gains a sentence on the side-effect-free judgement, so the file's summary stays true.

Tests should fix the equivalence first. For wrecked, fake-matching, fake-mismatching, mismatching and accepted items, under each of the three condition kinds, judgeItemForCuration should return the verdict that matches what curateItemGeneral queues. itemVerdictSayKey should return the exact four strings. An acceptableItemsForCuration call over a watch, a fake watch and a wrecked watch against ByOrCard "gray_watch" should return only the plain watch. The existing checks on curateItemGeneral and on the statuses it produces must keep passing unchanged. That is the real guarantee that the rewrite changed no behaviour.

@@ -3,7 +3,9 @@
  * item-id conditions, followed by haggling over the price. The create functions start a curation
  * with no item, empty action lists and a status chosen by skipHaggle. curateItemGeneral and
  * suggestPriceForCurationGeneral return new curations with actions queued through
- * CurationFucntions. presentCurationAction hands the first queued presentation to one of the
+ * CurationFucntions. judgeItemForCuration, itemVerdictSayKey and acceptableItemsForCuration tell
+ * how a curation would treat an item without queuing anything, and curateItemGeneral records
+ * that same judgement. presentCurationAction hands the first queued presentation to one of the
  * supplied callbacks. successCuration turns a finished curation into a sale on the pawnshop and
  * then runs any success hook registered for the curation id.
  */
@@ -20,10 +22,20 @@
   public static class Curation
   {
     /// <summary>
+    /// How a curation judges an offered item, decided without queuing any action.
+    /// </summary>
+    public enum ItemVerdict
+    {
+      Accept,
+      RejectTotallyWrecked,
+      RejectFake,
+      RejectMismatch,
+    }
+
+    /// <summary>
     /// Status becomes SuggestWithoutHaggle when skipHaggle is true, else Suggesting. The item
     /// starts as null (None) and both action lists start empty. With an empty cardList the
-    /// ByAndCard check in curateItemGeneral passes for every item, since ForAll over an empty list
-    /// is true.
+    /// ByAndCard condition matches every item, since ForAll over an empty list is true.
     /// </summary>
     public static DomainTypes.Curation createItemCurationByAndCardList(string id, bool skipHaggle, FSharpList<string> cardList)
     {
@@ -134,8 +146,68 @@
     }
 
     /// <summary>
+    /// True when the item satisfies the curation condition alone; the wreck and fake checks are
+    /// not applied here.
+    /// </summary>
+    public static bool matchesCurationCondition(Item item, DomainTypes.Curation curation)
+    {
+      var c = curation.condition;
+      if (c is CurationConditon.ByAndCard)
+      {
+        var cards = ((CurationConditon.ByAndCard)c).item;
+        // Every listed card must be present on the item.
+        return ListModule.ForAll<string>(FSharpFunc<string, bool>.FromConverter(id => ItemFunctions.hasCard(id, item)), cards);
+      }
+      if (c is CurationConditon.ByOrCard)
+      {
+        var cards = ((CurationConditon.ByOrCard)c).item;
+        // One listed card present on the item is enough.
+        return ListModule.Exists<string>(FSharpFunc<string, bool>.FromConverter(id => ItemFunctions.hasCard(id, item)), cards);
+      }
+      var ids = ((CurationConditon.ByItem)c).item;
+      // Compares each listed id with item.id by ordinal string equality.
+      return ListModule.Exists<string>(FSharpFunc<string, bool>.FromConverter(id => String.Equals(id, item.id)), ids);
+    }
+
+    /// <summary>
     /// The checks run in order: the blue_totallyWrecked card rejects before the condition is looked
-    /// at, and a fake item is rejected only after it matches the condition.
+    /// at, and a fake item is rejected only after it matches the condition. Nothing is queued on
+    /// the curation.
+    /// </summary>
+    public static ItemVerdict judgeItemForCuration(Item item, DomainTypes.Curation curation)
+    {
+      if (ItemFunctions.hasCard("blue_totallyWrecked", item)) return ItemVerdict.RejectTotallyWrecked;
+      if (!matchesCurationCondition(item, curation)) return ItemVerdict.RejectMismatch;
+      if (ItemFunctions.isFake(item)) return ItemVerdict.RejectFake;
+      return ItemVerdict.Accept;
+    }
+
+    /// <summary>
+    /// The line the customer says for a verdict, as queued by curateItemGeneral.
+    /// </summary>
+    public static string itemVerdictSayKey(ItemVerdict verdict)
+    {
+      return verdict switch
+      {
+        ItemVerdict.Accept => "CurationInputAccept",
+        ItemVerdict.RejectTotallyWrecked => "CurationRejectTotallyWrecked",
+        ItemVerdict.RejectFake => "CurationRejectFake",
+        _ => "CurationInputReject",
+      };
+    }
+
+    /// <summary>
+    /// Keeps, in their given order, the items that curateItemGeneral would accept for the
+    /// curation. No actions are queued and the curation is not changed.
+    /// </summary>
+    public static FSharpList<Item> acceptableItemsForCuration(FSharpList<Item> items, DomainTypes.Curation curation)
+    {
+      return ListModule.Filter<Item>(FSharpFunc<Item, bool>.FromConverter(i => judgeItemForCuration(i, curation) == ItemVerdict.Accept), items);
+    }
+
+    /// <summary>
+    /// Records the verdict of judgeItemForCuration: the customer says the line from
+    /// itemVerdictSayKey, then the item is accepted or declined.
     /// </summary>
     public static DomainTypes.Curation curateItemGeneral(Item item, DomainTypes.Curation curation)
     {
@@ -146,41 +218,17 @@
         CurationFucntions.curationLeave(CurationFucntions.curationSay("CurationInputFailed", declined)) :
         declined);
 
-      if (ItemFunctions.hasCard("blue_totallyWrecked", item)) return CurationFucntions.curationDeclineItem(CurationFucntions.curationSay("CurationRejectTotallyWrecked", curation));
-
-      var c = curation.condition;
-      if (c is CurationConditon.ByAndCard)
-      {
-        var cards = ((CurationConditon.ByAndCard)c).item;
-        // Every listed card must be present on the item.
-        if (ListModule.ForAll<string>(FSharpFunc<string, bool>.FromConverter(id => ItemFunctions.hasCard(id, item)), cards))
-        {
-          if (ItemFunctions.isFake(item)) return CurationFucntions.curationDeclineItem(CurationFucntions.curationSay("CurationRejectFake", curation));
-          return CurationFucntions.curationAcceptItem(item, CurationFucntions.curationSay("CurationInputAccept", curation));
-        }
-        return clearAction.Invoke(CurationFucntions.curationDeclineItem(CurationFucntions.curationSay("CurationInputReject", curation)));
-      }
-      else if (c is CurationConditon.ByOrCard)
-      {
-        var cards = ((CurationConditon.ByOrCard)c).item;
-        // One listed card present on the item is enough.
-        if (ListModule.Exists<string>(FSharpFunc<string, bool>.FromConverter(id => ItemFunctions.hasCard(id, item)), cards))
-        {
-          if (ItemFunctions.isFake(item)) return CurationFucntions.curationDeclineItem(CurationFucntions.curationSay("CurationRejectFake", curation));
-          return CurationFucntions.curationAcceptItem(item, CurationFucntions.curationSay("CurationInputAccept", curation));
-        }
-        return clearAction.Invoke(CurationFucntions.curationDeclineItem(CurationFucntions.curationSay("CurationInputReject", curation)));
-      }
-      else
-      {
-        var cards = ((CurationConditon.ByItem)c).item;
-        // Compares each listed id with item.id by ordinal string equality.
-        if (ListModule.Exists<string>(FSharpFunc<string, bool>.FromConverter(id => String.Equals(id, item.id)), cards))
-        {
-          if (ItemFunctions.isFake(item)) return CurationFucntions.curationDeclineItem(CurationFucntions.curationSay("CurationRejectFake", curation));
-          return CurationFucntions.curationAcceptItem(item, CurationFucntions.curationSay("CurationInputAccept", curation));
-        }
-        return clearAction.Invoke(CurationFucntions.curationDeclineItem(CurationFucntions.curationSay("CurationInputReject", curation)));
+      var verdict = judgeItemForCuration(item, curation);
+      var said = CurationFucntions.curationSay(itemVerdictSayKey(verdict), curation);
+      switch (verdict)
+      {
+        case ItemVerdict.Accept:
+          return CurationFucntions.curationAcceptItem(item, said);
+        case ItemVerdict.RejectMismatch:
+          return clearAction.Invoke(CurationFucntions.curationDeclineItem(said));
+        default:
+          // Wrecked and fake items are declined without the leave check that follows a mismatch.
+          return CurationFucntions.curationDeclineItem(said);
       }
     }
 
